The classifier decides once, when it is built, which elements take part in every fit: all elements with a reference, minus a fixed set. A coated or resin-mounted sample needs more than that, because the coating's own element takes a share of a composition that is normalised to 100. Callers should be able to name elements to leave out for a single classification on the classifier, and to ask which elements it can fit at all. Classifying without exclusions must behave exactly as today, and an exclusion must never carry over to a later call.

The choice of elements is made in one place today. The constructor takes every atomic number the engine has a reference for, removes what is in DisabledElements, and assigns the result to EnabledElements on the template engine. Nothing after that lets a caller influence the choice. Classify accepts only a measured point, and GetElementalComposition accepts only a spectrum, so each analysis runs with whatever the template was given.

That is fine for a bare sample and awkward for a prepared one. When a sample carries a conductive coating or sits in resin, one element in the spectrum belongs to the preparation and not to the mineral. Because Classify normalises the first composition to 100, any share given to that element is taken from the ones the user cares about. The only remedy today is to extend the fixed set, and that would hide the element for every sample, including those where it is real.

I want the exclusion to belong to a single call and not to the classifier as a whole. A constructor argument would be simpler, but it would mean a second classifier for each kind of preparation, each loading and calibrating the same reference spectra. The per-thread engines already give me a safe place for a short-lived setting, since an engine obtained from spectralEngineThreadLocal is used only by the thread that asked for it.

Another option is to leave the fit alone, drop the unwanted elements from the finished composition and rescale the rest. That has a real argument behind it, because the coating's peaks would still be explained by the right element. I prefer excluding from the fit, since that is already how DisabledElements works, and one notion of a disabled element is easier to reason about than two. The cost is that an overlapping peak may be attributed to a neighbouring element, and whoever chooses the exclusions should know that.

So Classify gains an overload that also takes the atomic numbers to leave out, and the existing one-argument form calls it with an empty sequence. The classifier also exposes ClassifiableElements, the list the constructor works out, so that a caller can offer a sensible choice without guessing which references are loaded. It is wrapped as read-only because the same list is later used to put an engine back into its normal state, and a caller must not be able to alter it.

Take a classifier with references for 6, 8 and 14, none of them in DisabledElements. Under the present lines EnabledElements holds the keys 6, 8 and 14, all true, and every call fits all three. With the new lines the one-argument call still fits those three. A call that excludes 6 gives the engine a dictionary with only 8 and 14 for that analysis, so carbon cannot appear as a fitted element and the normalised total is shared by the other two.

With the same classifier, excluding 26 changes nothing, because 26 is not in ClassifiableElements. Except returns all three numbers, the counts match, and GetElementalComposition takes the same path as a call without exclusions. I think ignoring such a number is right: a caller may hold a standing list of coating elements, and it should not fail just because the current configuration has no reference for one of them. Repeated numbers are harmless for the same reason.

Excluding 6, 8 and 14 together leaves nothing to fit. I return an empty list there without running the analysis, which matches how a missing spectrum or composition is already answered. The check has to be written with care, though. If no reference matches the configuration, ClassifiableElements is itself empty, and an ordinary call today still reaches the engine. I therefore take the shortcut only when there was something to exclude, so that case goes on to the engine as it does now.

The ordinary path deserves the most caution. I could assign EnabledElements before every analysis, which would make the code a little shorter, but I don't know what the setter costs or whether it triggers work inside the engine. When the counts are equal the engine is not touched at all: it is fetched, asked to analyse the spectrum, and the first composition is returned, just as the present lines do. Only a call that really narrows the selection pays for a change of setting.

For a narrowed call the restore has to happen even when the analysis throws, otherwise the next point on that thread would silently lose an element. A finally block does this. I rebuild the normal selection from ClassifiableElements and do not read the old value from the engine, because this list is exactly what the template was configured with. The assignment of the narrowed set sits inside the inner try as well, so a failure halfway through the setter is also followed by a restore.

There is one subtle trap in the ordering. AnalyseSpectrum returns a sequence, and it may be evaluated lazily. If the engine were restored before FirstOrDefault ran, the fit could then happen with the full selection and the exclusion would be lost without any sign. Keeping the analysis and the FirstOrDefault call together in one small helper, called inside the inner try, means the first composition has been produced before the finally block runs. The helper keeps the present rule that a null or empty result becomes null.

Error handling stays where it is. The inner try sits within the existing one, so a NotSupportedException from a narrowed analysis still reaches the clause that handles it, and any other failure is still wrapped with the "Failed to get elemental classification:" message and the original exception. The exclusions are evaluated in Classify before that outer try, so a null sequence surfaces as the ArgumentNullException that Except raises and is not disguised as a classification failure.

Compatibility is simple. The factory builds the classifier with a context factory, a configuration and a calibration, and that constructor keeps its signature. The one-argument Classify keeps its signature and return type. Code that holds the classifier through an interface probably will not see the overload until that interface declares it too, which is a separate decision for whoever owns the callers. The comments at the top, on the per-thread field and on GetElementalComposition need to mention the temporary narrowing, since EnabledElements now joins the live time as state that makes a private engine necessary.

Tests should pin down the carry-over rule first: on one thread, classify a point plainly, then with an exclusion, then plainly again, and expect the first and third results to agree while the second lacks the excluded element. The same sequence with an analysis that throws in the middle would cover the finally block. That first test also confirms something I am assuming, namely that an engine honours a changed EnabledElements on its next analysis. Beyond that I would check that excluding an unknown element equals a plain call, and that excluding everything gives an empty list.

@@ -5,7 +5,9 @@
  * engine. Each thread later gets its own engine, built from that template under a lock, so
  * Classify can run concurrently. Classify normalises the first composition the engine returns to
  * 100 and wraps each element's concentration for the measured point. A missing spectrum,
- * composition or mineral composition gives an empty list instead.
+ * composition or mineral composition gives an empty list instead. A call may also name elements
+ * to leave out of the fit: the calling thread's engine is narrowed for that one analysis and set
+ * back afterwards. Leaving out every classifiable element gives an empty list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private readonly SpectralAnalysisEngine spectralAnalysisEngine = new SpectralAnalysisEngine();
         /// <summary>
         /// Holds one engine per thread. Passing true to the constructor keeps track of every
-        /// thread's engine.
+        /// thread's engine. An engine keeps the template's element selection, except while its own
+        /// thread runs an analysis with excluded elements.
         /// </summary>
         private readonly ThreadLocal<SpectralAnalysisEngine> spectralEngineThreadLocal;
 
@@ -50,14 +53,33 @@
                 // A missing calibration value becomes 0 through GetValueOrDefault.
                 spectralAnalysisEngine.CalibrateElementalStandards(calibration.CurrentMnFwhmKv.GetValueOrDefault());
                 // Enables every atomic number the engine has a reference for, except those in
-                // DisabledElements, keyed as int.
-                spectralAnalysisEngine.EnabledElements = spectralAnalysisEngine.AtomicNumbers().Except(DisabledElements).ToDictionary(z => (int)z, z => true);
+                // DisabledElements. The list is kept to restore an engine after a narrowed analysis.
+                ClassifiableElements = spectralAnalysisEngine.AtomicNumbers().Except(DisabledElements).ToList().AsReadOnly();
+                spectralAnalysisEngine.EnabledElements = ToEnabledElements(ClassifiableElements);
                 spectralAnalysisEngine.MinimumTemplateEnergyKv = 0.2;
                 spectralAnalysisEngine.MinimumElementConcentrationThreshold = 0.05;
             }
         }
 
+        /// <summary>
+        /// The atomic numbers that take part in a classification without exclusions.
+        /// </summary>
+        public IReadOnlyList<uint> ClassifiableElements { get; }
+
         public IReadOnlyList<IQuantifiedElementWrapper> Classify(IMeasuredPointWrapper measuredPointWraper)
+        {
+            return Classify(measuredPointWraper, Enumerable.Empty<uint>());
+        }
+
+        /// <summary>
+        /// Classifies a point without fitting the given elements, for example those of a coating.
+        /// </summary>
+        /// <param name="measuredPointWraper">The point whose spectrum is analysed.</param>
+        /// <param name="excludedElements">
+        /// Atomic numbers to leave out of this call only. Numbers that are not in
+        /// <see cref="ClassifiableElements"/> are ignored.
+        /// </param>
+        public IReadOnlyList<IQuantifiedElementWrapper> Classify(IMeasuredPointWrapper measuredPointWraper, IEnumerable<uint> excludedElements)
         {
             ISpectrum spectrum = measuredPointWraper.Spectrum;
             if (spectrum == null)
@@ -65,7 +87,15 @@
                 return new List<IQuantifiedElementWrapper>();
             }
 
-            var composition = GetElementalComposition(spectrum);
+            // Nothing is left to fit when every classifiable element is excluded. Without any
+            // classifiable element to begin with, the engine still decides the outcome.
+            var enabledElements = ClassifiableElements.Except(excludedElements).ToList();
+            if (enabledElements.Count == 0 && ClassifiableElements.Count > 0)
+            {
+                return new List<IQuantifiedElementWrapper>();
+            }
+
+            var composition = GetElementalComposition(spectrum, enabledElements);
             if (composition == null)
             {
                 return new List<IQuantifiedElementWrapper>();
@@ -90,6 +120,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the engine's element selection, which is keyed by atomic number as int.
+        /// </summary>
+        private static Dictionary<int, bool> ToEnabledElements(IEnumerable<uint> atomicNumbers)
+        {
+            return atomicNumbers.ToDictionary(z => (int)z, z => true);
+        }
+
         private QemScan.Measurement.XraySpectrumAnalysis.SpectralAnalysisEngine SpectralEngineFactory()
         {
             // Locking the template stops several threads from constructing their engines from it
@@ -102,16 +140,31 @@
 
         /// <remarks>
         /// We clone the spectrumAnalysisEngine per thread for thread safe behaviour (CurrentLiveTimeInSeconds is a model property)
+        /// The same clone makes it safe to narrow EnabledElements for the duration of one analysis.
         /// </remarks>
-        private Composition GetElementalComposition(ISpectrum record)
+        private Composition GetElementalComposition(ISpectrum record, IReadOnlyList<uint> enabledElements)
         {
             try
             {
                 ISpectrumForClassification<long> classifiableEnergyChannelData = record.SpectrumForClassification;
-                var allComps = spectralEngineThreadLocal.Value.AnalyseSpectrum(classifiableEnergyChannelData);
-                // Only the first composition is used. The result is null when the engine returns
-                // null or an empty sequence.
-                return allComps?.FirstOrDefault();
+                var engine = spectralEngineThreadLocal.Value;
+                // enabledElements is a subset of ClassifiableElements, so equal counts mean that
+                // nothing is excluded and the engine's selection already fits.
+                if (enabledElements.Count == ClassifiableElements.Count)
+                {
+                    return AnalyseFirstComposition(engine, classifiableEnergyChannelData);
+                }
+
+                try
+                {
+                    engine.EnabledElements = ToEnabledElements(enabledElements);
+                    return AnalyseFirstComposition(engine, classifiableEnergyChannelData);
+                }
+                finally
+                {
+                    // The next call on this thread must find the full selection again.
+                    engine.EnabledElements = ToEnabledElements(ClassifiableElements);
+                }
             }
             catch (NotSupportedException)
             {
@@ -127,5 +180,14 @@
             }
         }
 
+        private static Composition AnalyseFirstComposition(SpectralAnalysisEngine engine, ISpectrumForClassification<long> energyChannelData)
+        {
+            var allComps = engine.AnalyseSpectrum(energyChannelData);
+            // Only the first composition is used. The result is null when the engine returns
+            // null or an empty sequence. It is taken here, before the caller can change the
+            // engine's element selection, in case the sequence is evaluated lazily.
+            return allComps?.FirstOrDefault();
+        }
+
     }
 }
